The fight portrait's animation code is hard to read and to tune. Update repeats the same step-and-snap logic for the health and anger sliders, differing only in rate. The trailing health bar's drain uses a nested division that hides the simple rule its comment states. The colour choice is a chain inside the frame loop. The portrait tween sets up its scale and move tweens by hand with magic numbers. I want each of these rules written once and its rates named, so the bars can be adjusted safely. On screen, everything should behave as it does today.

Every frame, Update does four things. It steps the health slider toward m_hpvalue, steps the anger slider toward m_mpvalue, drains the trailing image m_hpSliderBehind, and recolours the health fill. The first two blocks are the same algorithm written twice. If the slider is below the target, add a step unless the remaining gap is at most m_valueChangeSpeed, in which case add the whole gap. If it is above, do the mirror image. The only differences are the step sizes. Health uses m_valueChangeSpeed both ways. Anger rises by m_valueChangeSpeed / 3.0f and falls by m_valueChangeSpeed * 5.0f. The snap threshold is m_valueChangeSpeed in both.

That last detail matters when pulling the logic out. The threshold is not the step. For anger rising, the step is about 0.0033, but the snap happens only once the gap is 0.01 or less. So a shared helper has to take the rise and fall steps as parameters and keep m_valueChangeSpeed as the snap range. I will write StepSlider(Slider, target, riseStep, fallStep). It computes gap = target - slider.value once. If gap > 0, it adds either riseStep or gap. If gap < 0, it subtracts either fallStep or -gap, using -gap > m_valueChangeSpeed as the test.

For finite floats, slider.value < target is the same test as target - slider.value > 0. Negating a difference is exact, so -gap equals slider.value - target bit for bit. The branches and increments therefore come out exactly as today. When the slider already sits on its target, neither branch runs and nothing is written, just like the current code.

I considered a pure function that returns the next value and always assigning it to slider.value. I do not want that. It would write the slider every frame even when nothing changes. It also moves away from the current code, which touches the slider only when it actually moves. Passing the Slider in keeps that property and makes each call site a single line.

The two anger factors become named constants next to the colour levels: MP_RISE_DIVISOR at 3.0f and MP_FALL_FACTOR at 5.0f. I keep the rise as a divisor rather than a multiplier of 1/3. m_valueChangeSpeed / MP_RISE_DIVISOR is then the same operation the code does now, with no rounding difference. Update keeps its existing comments about the 50 frames for health and the rise and fall behaviour of anger, since those still describe what the two calls do.

The trailing bar is the second awkward spot. When fillAmount is above m_hpvalue, it subtracts m_valueChangeSpeed / (8.0f / (Mathf.Max(Mathf.Abs(fillAmount - m_hpSlider.value), 0.1f) / 0.1f)). The comment above it already states the real rule: 0.01 * max(gap, 0.1) / 0.8 per frame. Algebraically, 8 / (g / 0.1) is 0.8 / g, so the whole expression is m_valueChangeSpeed * g / 0.8. I will write it that way, with BEHIND_MIN_GAP = 0.1f and BEHIND_GAP_DIVISOR = 0.8f. The branch moves into an UpdateBehindBar method and the comment moves with it.

Two worked examples confirm the equivalence. With the trailing bar at 0.9 and the front slider at 0.5, the gap is 0.4. Today that gives 0.01 / (8 / 4) = 0.005; the new form gives 0.01 * 0.4 / 0.8 = 0.005. With a gap of 0.05, the minimum of 0.1 applies. Today gives 0.01 / (8 / 1) = 0.00125; the new form gives 0.01 * 0.1 / 0.8 = 0.00125. The rearranged arithmetic can differ from the nested division only in the last bit of a float, which no one will see on a fill amount.

I leave the condition and the else branch exactly as they are. The trailing bar still compares against the target m_hpvalue but measures its gap from the displayed m_hpSlider.value. It still snaps to the front slider whenever it is not above the target. That mix of target and displayed value looks odd, but it is behaviour, not duplication, so it stays.

The colour selection becomes a static GetHpColor(float) that returns SLIDER_GREEN, SLIDER_ORANGE or SLIDER_RED from the same two strict comparisons against FIRST_CHANGE_COLOUR_LEVEL and SECOND_CHANGE_COLOUR_LEVEL. Update calls ChangeHpColor(GetHpColor(m_hpSlider.value)). It still reads the displayed value, not the target, so the colour keeps changing as the bar passes each level. A value of 0.3 still yields orange. A value of exactly 0.55 still yields orange, and exactly 0.2 still yields red, because the comparisons stay strict. ChangeHpColor keeps its equality guard, so the per-frame call still writes nothing while the colour is unchanged. ResetValue keeps calling ChangeHpColor(SLIDER_GREEN) directly, which is right for a full bar.

ChangeIconScale has the same kind of repetition on a smaller scale. It builds a scale tweener and a move tweener, then calls SetEase(Ease.Linear) on each and adds each to tweensList. The magic values 0.25f, 1.05 scale and the 10-unit lift are buried in the ternaries. I will name them ICON_TWEEN_DURATION, ICON_RAISED_SCALE and ICON_RAISED_OFFSET. The kill-and-clear loop becomes KillIconTweens, and the ease-and-track step becomes AddIconTween. Both targets are computed up front, so the raised position is still taken from transform.localPosition before any new tween has moved the transform, as it is now.

The other ordering changes are that the raised position is read before the scale tween is created, and that the scale tween gets its ease before the move tween is created. DOTween applies settings to tweens that have not started yet, and both start on a later update, so the motion is the same. Killing still passes false, so running tweens are dropped rather than completed. The doc comment on ChangeIconScale stays accurate, since it describes the same 0.25 s, 1.05 scale and 10 units.

Nothing public changes. BindActor, ResetValue, ChangeHPValue, ChangeMPValue, ActorDead and isBigOneAvaliable keep their signatures. ActorBase and FightUI call exactly those and nothing I am touching. All new members are private, and the new constants are private statics.

For a test, I would drive Update in a scene with a bound grid and compare against the numbers above. Setting ChangeHPValue(0.5f) from full should take about 50 frames to settle exactly on 0.5. Setting ChangeMPValue(1f) from 0 should rise by roughly 0.0033 per frame and snap the last 0.01. Dropping anger back to 0 should fall by 0.05 per frame. The trailing bar should lose 0.005 per frame while 0.4 behind the front slider and 0.00125 once within 0.1. The fill colour should flip at the strict 0.55 and 0.2 boundaries. Toggling availability twice in quick succession should leave only the latest pair of tweens in tweensList.

@@ -67,6 +67,26 @@
     static readonly Color SLIDER_RED = new Color(216f / 255.0f, 11.0f / 255.0f, 11.0f / 255.0f);
 
     /// <summary>
+    /// Anger rises at the base step divided by MP_RISE_DIVISOR and falls at the base step times
+    /// MP_FALL_FACTOR; both still snap once the gap is no more than the base step.
+    /// </summary>
+    static readonly float MP_RISE_DIVISOR = 3.0f;
+    static readonly float MP_FALL_FACTOR = 5.0f;
+
+    /// <summary>
+    /// The trailing bar drains at the base step times max(gap, BEHIND_MIN_GAP) / BEHIND_GAP_DIVISOR.
+    /// </summary>
+    static readonly float BEHIND_MIN_GAP = 0.1f;
+    static readonly float BEHIND_GAP_DIVISOR = 0.8f;
+
+    /// <summary>
+    /// How the portrait is raised while the big skill is available.
+    /// </summary>
+    static readonly float ICON_TWEEN_DURATION = 0.25f;
+    static readonly Vector3 ICON_RAISED_SCALE = new Vector3(1.05f, 1.05f, 1f);
+    static readonly Vector3 ICON_RAISED_OFFSET = new Vector3(0, 10);
+
+    /// <summary>
     /// Needs Awake to have run, since it uses the button and icon found there. Registers clickBtn
     /// on pointer down rather than on click, and records the current scale as the rest scale for
     /// ChangeIconScale.
@@ -127,51 +147,51 @@
     {
         // Health moves by at most m_valueChangeSpeed per frame and snaps the final remainder, so
         // it lands exactly on the target; going from 1.0 to 0.5 takes 50 frames.
-        if (m_hpSlider.value < m_hpvalue)
-        {
-            m_hpSlider.value += ((m_hpvalue - m_hpSlider.value) > m_valueChangeSpeed) ? m_valueChangeSpeed : (m_hpvalue - m_hpSlider.value);
-        }
-        else if (m_hpSlider.value > m_hpvalue)
-        {
-            m_hpSlider.value -= ((m_hpSlider.value - m_hpvalue) > m_valueChangeSpeed) ? m_valueChangeSpeed : (m_hpSlider.value - m_hpvalue);
-        }
-
-        if (m_mpSlider.value < m_mpvalue)
-        {
-            // Anger rises at a third of the base step while the gap is over 0.01, but falls five
-            // times faster, 0.05 per frame.
-            m_mpSlider.value += ((m_mpvalue - m_mpSlider.value) > m_valueChangeSpeed) ? m_valueChangeSpeed / 3.0f : (m_mpvalue - m_mpSlider.value);
-        }
-        else if (m_mpSlider.value > m_mpvalue)
-        {
-            m_mpSlider.value -= ((m_mpSlider.value - m_mpvalue) > m_valueChangeSpeed) ? m_valueChangeSpeed * 5.0f : (m_mpSlider.value - m_mpvalue);
-        }
-
-        // The trailing bar drains at 0.01 * max(gap, 0.1) / 0.8 per frame, gap being its distance
-        // from the front slider: a gap of 0.4 drains 0.005 a frame, any gap up to 0.1 drains
-        // 0.00125. When health is not below it, it jumps to the front slider instead of trailing.
-        if (m_hpSliderBehind.fillAmount > m_hpvalue)
-        {
-            m_hpSliderBehind.fillAmount -= m_valueChangeSpeed / (8.0f / (Mathf.Max(Mathf.Abs(m_hpSliderBehind.fillAmount - m_hpSlider.value), 0.1f) / 0.1f));
-        }
-        else
-        {
-            m_hpSliderBehind.fillAmount = m_hpSlider.value;
-        }
+        StepSlider(m_hpSlider, m_hpvalue, m_valueChangeSpeed, m_valueChangeSpeed);
+
+        // Anger rises at a third of the base step while the gap is over 0.01, but falls five
+        // times faster, 0.05 per frame.
+        StepSlider(m_mpSlider, m_mpvalue, m_valueChangeSpeed / MP_RISE_DIVISOR, m_valueChangeSpeed * MP_FALL_FACTOR);
+
+        UpdateBehindBar();
 
         // Picked from the displayed value, not the target, so the colour changes as the bar passes
         // each level; 0.3 shows orange.
-        if (m_hpSlider.value > FIRST_CHANGE_COLOUR_LEVEL)
-        {
-            ChangeHpColor(SLIDER_GREEN);
-        }
-        else if (m_hpSlider.value > SECOND_CHANGE_COLOUR_LEVEL)
-        {
-            ChangeHpColor(SLIDER_ORANGE);
+        ChangeHpColor(GetHpColor(m_hpSlider.value));
+    }
+
+    /// <summary>
+    /// Moves the slider toward target by riseStep or fallStep, adding or taking the whole rest once
+    /// the gap is no more than m_valueChangeSpeed. Writes nothing when already on target.
+    /// </summary>
+    private void StepSlider(Slider slider, float target, float riseStep, float fallStep)
+    {
+        float gap = target - slider.value;
+        if (gap > 0)
+        {
+            slider.value += (gap > m_valueChangeSpeed) ? riseStep : gap;
+        }
+        else if (gap < 0)
+        {
+            slider.value -= (-gap > m_valueChangeSpeed) ? fallStep : -gap;
+        }
+    }
+
+    /// <summary>
+    /// The trailing bar drains at 0.01 * max(gap, 0.1) / 0.8 per frame, gap being its distance
+    /// from the front slider: a gap of 0.4 drains 0.005 a frame, any gap up to 0.1 drains
+    /// 0.00125. When health is not below it, it jumps to the front slider instead of trailing.
+    /// </summary>
+    private void UpdateBehindBar()
+    {
+        if (m_hpSliderBehind.fillAmount > m_hpvalue)
+        {
+            float gap = Mathf.Max(Mathf.Abs(m_hpSliderBehind.fillAmount - m_hpSlider.value), BEHIND_MIN_GAP);
+            m_hpSliderBehind.fillAmount -= m_valueChangeSpeed * gap / BEHIND_GAP_DIVISOR;
         }
         else
         {
-            ChangeHpColor(SLIDER_RED);
+            m_hpSliderBehind.fillAmount = m_hpSlider.value;
         }
     }
 
@@ -182,6 +202,19 @@
         {
             m_hpImage.color = changeColor;
         }
+    }
+
+    private static Color GetHpColor(float value)
+    {
+        if (value > FIRST_CHANGE_COLOUR_LEVEL)
+        {
+            return SLIDER_GREEN;
+        }
+        if (value > SECOND_CHANGE_COLOUR_LEVEL)
+        {
+            return SLIDER_ORANGE;
+        }
+        return SLIDER_RED;
     }
 
     public void ReserInfo(ActorBase actor)
@@ -251,20 +284,28 @@
     /// </summary>
     private void ChangeIconScale(bool isChangeTo)
     {
-        float duration = 0.25f;
+        KillIconTweens();
+
+        Vector3 targetScale = isChangeTo ? ICON_RAISED_SCALE : m_originScale;
+        Vector3 targetPos = isChangeTo ? transform.localPosition + ICON_RAISED_OFFSET : m_originPos;
+        AddIconTween(transform.DOScale(targetScale, ICON_TWEEN_DURATION));
+        AddIconTween(transform.DOLocalMove(targetPos, ICON_TWEEN_DURATION));
+    }
+
+    private void KillIconTweens()
+    {
         foreach (Tweener tweener in tweensList)
         {
             tweener.Kill(false);
         }
 
         tweensList.Clear();
-
-        Tweener scaleTweener = transform.DOScale(isChangeTo ? new Vector3(1.05f, 1.05f, 1f) : m_originScale, duration);
-        Tweener moveTweener = transform.DOLocalMove(isChangeTo ? transform.localPosition + new Vector3(0, 10) : m_originPos, duration);
-        scaleTweener.SetEase(Ease.Linear);
-        moveTweener.SetEase(Ease.Linear);
-        tweensList.Add(scaleTweener);
-        tweensList.Add(moveTweener);
+    }
+
+    private void AddIconTween(Tweener tweener)
+    {
+        tweener.SetEase(Ease.Linear);
+        tweensList.Add(tweener);
     }
 
     /// <summary>
